A match item holds its six teams in separate blue and red slots, each with its own card and disqualification flag, plus a total per side. Anyone who starts from a team number must compare it with all six slots by hand and then pick the matching fields. That is easy to get wrong, above all for empty slots, which hold 0. Let a match answer directly, for a given team number, which card the team has, whether it is disqualified and what its side scored. A team that did not play, or the number 0, must get a distinct "not here" answer. The data that is sent and stored must stay as it is.

The match item is flat. Each of the six positions has its own properties, such as TeamNumberBlue1 with CardBlue1 beside it, and IsDisqualifiedRed3 at the far end. The totals sit apart from them in BlueScore and RedScore. That shape suits a row or a payload, but it does not suit the question people most often bring to a match, which starts from a team: does this team carry a card, is it disqualified, what did its side score?

Today nothing in the type answers that. The methods here are about duplicating a match, so a caller with a team number has to compare it against six properties and then remember which card, flag or total belongs to the one that matched. The pairing exists only in the property names. A slip such as reading CardBlue2 after matching TeamNumberBlue3 compiles cleanly and gives a believable wrong answer.

There is a second trap in the numbers themselves. The comment on the team numbers says they are plain ints and that a fresh instance starts each slot at 0, with no null for an unset one. So a hand-written comparison treats 0 as a team whenever a slot is empty. If a caller's own team number is unset as well, the two zeros agree and the match appears to contain that team.

I want the pairing written down once, next to the data it describes. The core is a private step, FindSlot, that turns a team number into a position, and three public questions built on it: GetTeamCard, IsTeamDisqualified and GetTeamScore. The position is a small private enum, TeamSlot, with None first, then the blue slots, then the red ones. With named slots, each case in the card and disqualification lookups reads as a plain match between Blue2 and CardBlue2, which is easy to check by eye.

Take a match with blue teams 101, 102 and 103, red teams 201 and 202, the third red slot left at 0, BlueScore 45 and RedScore 60. Today, learning about 202 means finding it in TeamNumberRed2 and then reading CardRed2, IsDisqualifiedRed2 and RedScore by hand. With the lookups, FindSlot(202) gives Red2, so GetTeamCard(202) returns the value of CardRed2, IsTeamDisqualified(202) returns IsDisqualifiedRed2 and GetTeamScore(202) returns 60.

Now take 0 on the same match. A direct comparison finds it equal to the empty third red slot and goes on to report a card, a flag and a score of 60 for a team that does not exist. FindSlot returns None for 0 before it looks at any slot, so all three lookups return null. Team 999 ends up in the same place by a different route: it is not 0, it equals none of the six numbers, and it falls through to None.

Null is a deliberate choice for a team that is absent. False from the disqualification question would read as a team that played cleanly, and a score of 0 is a legitimate result. The default card value would have the same problem, since it may well be an ordinary status. Nullable results keep "not in this match" apart from every real value, and a caller who knows the team is present can still take the value directly. Throwing would be too harsh, because checking a team against a list of matches is a normal thing to do and most of those matches will not include it.

I considered exposing the answers as properties, for example a list of slot objects that bundle team, card and flag. That would be pleasant to loop over, but this type is more than an in-memory helper: the field server's web controller takes it as the request body for UpdateMatchReview. New public properties would probably turn up in the serialized form and widen a contract that nobody wants to touch. Methods stay out of that, so the payload keeps its present fields. It also means the statement in the header comment about thirty-four assigned properties remains true, and Copy needs no attention, because the lookups hold no state of their own.

I also leave IMatchModuleMatchViewItem alone. Putting the questions on the interface would force every other implementation to supply them, and the header already says Copy exists to take data from such implementations. Code that holds only the interface can still fill a concrete item through Copy and ask that, which is how the remote data service already moves match data into these objects.

GetTeamScore needs care about what it promises. It returns the total of the side, not a personal contribution, and it does so whether or not the team is disqualified. This type does not say what a disqualification does to a result, so quietly returning 0 or null there would invent a rule. A caller who cares can ask IsTeamDisqualified as well. The auto score and penalty stay out too, because how they feed into the total is not stated here, and the total is the figure that answers the question. The lookup tells blue from red by the enum order, so I say in the enum's comment that the order matters.

The same team number could in principle sit in two slots, through an entry mistake. FindSlot checks blue before red and each side from one to three, so the first hit wins, and the three answers at least agree with one another. Detecting such a match as invalid is a separate concern, and I do not want a lookup to begin rejecting data that is accepted now. Negative numbers get no special treatment: they are compared like any other and normally match nothing.

The comments need to keep pace. The header should mention the lookups, the remark about slots starting at 0 should say that the lookups never match that value, and BlueScore and RedScore can each say that GetTeamScore hands them out for their side. Without the note about 0, someone could later take the early return in FindSlot for a needless shortcut and drop it.

Tests should fill all six slots with different numbers, alternate the disqualification flags and vary the cards as far as the enum allows, then ask about each team in turn, since a crossed pairing is the likeliest mistake. The two sides need different totals so that a swap shows up, with the third blue and first red slots mattering most because the boundary lies between them. Beyond that, I want an absent team and 0 to give null from all three lookups, with 0 checked while a slot is empty, and a disqualified team to still get its side's total. A check that the serialized form has the same fields as before is worth having if the project already tests its payloads.

@@ -5,6 +5,8 @@
  * bytes. Clone passes this instance to the protected copy constructor, which calls Copy. Copy
  * takes the interface type, so it can also fill this object from any other
  * IMatchModuleMatchViewItem implementation. All thirty-four properties are assigned.
+ * GetTeamCard, IsTeamDisqualified and GetTeamScore answer for one team number and return null when
+ * that team holds none of the six slots. They are methods, so they add nothing to serialized data.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Common.Contract.Interfaces.ViewItems;
@@ -14,6 +16,19 @@
 {
     public class MatchModuleMatchViewItem : IMatchModuleMatchViewItem
     {
+        #region Types
+        /// <summary>
+        /// Position of a team in the match. GetTeamScore relies on the blue slots coming before
+        /// the red ones.
+        /// </summary>
+        private enum TeamSlot
+        {
+            None,
+            Blue1, Blue2, Blue3,
+            Red1, Red2, Red3
+        }
+        #endregion
+
         #region Constructors
         public MatchModuleMatchViewItem()
         {
@@ -39,7 +54,8 @@
         public int MatchNumber { get; set; }
         /// <summary>
         /// Team numbers are plain ints, so a new instance starts each slot at 0; unlike the
-        /// schedule view, there is no null for an unset slot.
+        /// schedule view, there is no null for an unset slot. The lookups by team number treat 0
+        /// as an empty slot and never match it.
         /// </summary>
         public int TeamNumberBlue1 { get; set; }
         public CardStatusType CardBlue1 { get; set; }
@@ -61,9 +77,15 @@
         public bool IsDisqualifiedRed3 { get; set; }
         public int BlueAutoScore { get; set; }
         public int BluePenalty { get; set; }
+        /// <summary>
+        /// Total of the blue side. GetTeamScore returns it for a team in any blue slot.
+        /// </summary>
         public int BlueScore { get; set; }
         public int RedAutoScore { get; set; }
         public int RedPenalty { get; set; }
+        /// <summary>
+        /// Total of the red side. GetTeamScore returns it for a team in any red slot.
+        /// </summary>
         public int RedScore { get; set; }
         public bool HeadRefReview { get; set; }
         /// <summary>
@@ -75,6 +97,51 @@
         #endregion
 
         #region MethodsPublic
+        /// <summary>
+        /// Card of the given team, or null when the team is not in this match.
+        /// </summary>
+        public CardStatusType? GetTeamCard(int teamNumber)
+        {
+            switch (FindSlot(teamNumber))
+            {
+                case TeamSlot.Blue1: return CardBlue1;
+                case TeamSlot.Blue2: return CardBlue2;
+                case TeamSlot.Blue3: return CardBlue3;
+                case TeamSlot.Red1: return CardRed1;
+                case TeamSlot.Red2: return CardRed2;
+                case TeamSlot.Red3: return CardRed3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Disqualification flag of the given team, or null when the team is not in this match.
+        /// </summary>
+        public bool? IsTeamDisqualified(int teamNumber)
+        {
+            switch (FindSlot(teamNumber))
+            {
+                case TeamSlot.Blue1: return IsDisqualifiedBlue1;
+                case TeamSlot.Blue2: return IsDisqualifiedBlue2;
+                case TeamSlot.Blue3: return IsDisqualifiedBlue3;
+                case TeamSlot.Red1: return IsDisqualifiedRed1;
+                case TeamSlot.Red2: return IsDisqualifiedRed2;
+                case TeamSlot.Red3: return IsDisqualifiedRed3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Total score of the side the given team plays on, or null when the team is not in this
+        /// match. A disqualified team still gets the total of its side.
+        /// </summary>
+        public int? GetTeamScore(int teamNumber)
+        {
+            TeamSlot slot = FindSlot(teamNumber);
+            if (slot == TeamSlot.None) return null;
+            return slot <= TeamSlot.Blue3 ? BlueScore : RedScore;
+        }
+
         public MatchModuleMatchViewItem Clone()
         {
             return new MatchModuleMatchViewItem(this);
@@ -123,5 +190,23 @@
             ScoreDetails = copyParam.ScoreDetails;
         }
         #endregion
+
+        #region MethodsPrivate
+        /// <summary>
+        /// Finds the slot of a team, blue before red. The first hit wins if a number is entered
+        /// twice. 0 marks an empty slot, so it is never found.
+        /// </summary>
+        private TeamSlot FindSlot(int teamNumber)
+        {
+            if (teamNumber == 0) return TeamSlot.None;
+            if (teamNumber == TeamNumberBlue1) return TeamSlot.Blue1;
+            if (teamNumber == TeamNumberBlue2) return TeamSlot.Blue2;
+            if (teamNumber == TeamNumberBlue3) return TeamSlot.Blue3;
+            if (teamNumber == TeamNumberRed1) return TeamSlot.Red1;
+            if (teamNumber == TeamNumberRed2) return TeamSlot.Red2;
+            if (teamNumber == TeamNumberRed3) return TeamSlot.Red3;
+            return TeamSlot.None;
+        }
+        #endregion
     }
 }
